When part of a customer order line goes out of stock, a count of zero or less is accepted. A negative count raises the line's quantity and creates an out-of-stock line with a negative quantity, and zero creates an empty one. A typed count like that should be refused with a clear message and Rupture turned off; one passed in by calling code should leave the line untouched. The steps that split a line are also written out in full for each situation, so they can drift apart. They should exist once, with valid splits behaving exactly as today.

DoTheRupture takes a number of out-of-stock units, either from the prompt or from its ruptureedi argument, and moves those units to a duplicated line flagged Rupture that sits right after the current one. Two things bother me here. The first is a wrong result for counts that are not positive. The second is that the moving itself is spelled out in full three times, once when nothing is prepared and twice when part of the line is.

I start with the wrong result. The only arithmetic check in front of the split is that nbuvcrupture modulo PCB_Colis is not greater than 0. That catches 14 against a PCB_Colis of 6, because the remainder is 2. In C# the remainder takes the sign of the left operand, so a negative count gives zero or a negative remainder, and neither is greater than 0. Zero itself also passes. The check is about whole cases and says nothing on whether the count makes sense.

After that, the branch conditions let these values through as well. With nothing prepared, the split runs when nbuvcrupture is below Quantite, and any negative number satisfies that on a normal line. With part of the line prepared, it runs when Quantite minus nbuvcprepa is at least nbuvcrupture, which a negative number satisfies just as easily. So neither path stops a count that cannot describe missing units, and the subtraction that follows turns into an addition.

Take a line with Quantite 24, PCB_Colis 6, nothing prepared and a count of -12. Today the remainder check passes, Quantite minus -12 becomes 36, and a copy with Quantite -12 and Rupture true goes in after it. The two still add up to 24, so the order looks balanced while both lines are wrong. With the new check the count is stopped before the case check: the line stays at 24 and no copy is made. A count of 0 today leaves 24 and adds a copy of 0; afterwards it adds nothing.

The two sources of the count deserve different answers. Someone who typed a bad number needs to be told, so I show a message asking for a number above 0 and set Rupture to false. That is what the case check does just below when it refuses a count, so the user meets the same behaviour for both refusals. The message states the actual rule, since a text about proportional cases would mislead someone who typed 0.

For a passed count I return quietly. The quantity checks call DoTheRupture with the requested quantity minus the available stock, where negative stock counts as zero. If stock covers the request, that expression is zero or below, which simply means nothing is missing. That caller probably only gets there when there is a shortage, but I have not confirmed it, and the method should be safe either way. A dialog would be noise, because nobody typed anything, and touching Rupture would change a line that has no shortage.

I considered tightening the remainder test to "not equal to 0" instead. That would refuse -14 but still let -12 and 0 through, since both are whole multiples of 6. It would also change what happens when PCB_Colis is 0: the remainder is then NaN, which differs from 0, so lines that pass today would start being refused. A separate check on the sign is clearer and leaves the case rule exactly as it is. I extend the comment there to say why negatives have to be caught earlier.

Now the repetition. All three places run the same sequence: lower Quantite, clear Rupture, duplicate, set the copy's Detail to 0, wait for it to load, set its quantity, total it, raise its Rupture while ProcRupture is false, insert it and total the order. The only difference is the amount, which is nbuvcrupture in two places and the unprepared remainder in the third. That is a single operation with one parameter, so I make it a private method, SplitRuptureAsync, and let DoTheRupture decide only whether to split and by how much.

The order of those steps matters, which is the strongest reason to keep them in one place. The copy is cloned after this line's quantity is reduced and its own quantity is overwritten only once its loading has finished. ProcRupture has to be false when the copy's Rupture turns true, otherwise the copy's own reaction would prompt and split again. Today the explanations stand in just one of the three blocks, so someone changing another block would miss them. I carry the comments over to the shared method and keep the sequence as it is.

The parameter is a nullable double. The remainder is computed from Quantite, which is nullable, and the present code already holds it in a nullable local named reste. Passing the expression directly is safe because the argument is evaluated before the method lowers Quantite, so the amount taken off and the amount given to the copy are the same number. The plain double nbuvcrupture converts implicitly in the two other calls, and no cast is needed.

A capped split shows that the rewrite keeps results. With Quantite 24, 6 units prepared and a count of 24, the user confirms and reste is 18 today: this line falls to 6 and the copy gets 18 with Rupture true. Under the new lines the same 18 goes into SplitRuptureAsync and the outcome is identical. An ordinary count of 12 on an unprepared line of 24 still leaves 12 here and puts 12 on the copy. The capped amount remains unchecked against PCB_Colis, as the comment there says, and I leave that alone.

One detail in the insertion changes form but not effect. The present blocks read Detail_Commande_Clients through myCommande_Client without a guard to find the index, and on the next line use a conditional access for the insert. If the order were null the first line would already throw, so the conditional access protects nothing, and I drop it. If the line is not in the list, the index is still -1 and the copy still goes in at position 0. I keep the note about that case, since it is easy to overlook.

DoTheRupture keeps its signature, its optional argument and its return type, so the existing call from the quantity checks compiles as it stands and gets the same split for any positive shortage. What a caller can notice is limited to counts of zero or less: no copy appears, the quantity does not move, and for a passed count Rupture is not written at all, where today the split clears it. I put that rule in the method's summary, because the signature alone does not tell a caller what such a count does.

A test should pin the refused counts first. Passing 0 and -12 to a line of 24 must leave Quantite at 24 and the order's line list at the same length, with no dialog. A typed 0 must show the message and end with Rupture false. Then the valid paths: 12 of 24 with nothing prepared, 12 of 24 with 6 prepared, and 24 of 24 with 6 prepared and confirmed, each checking both quantities, the copy's Rupture flag and its position directly after the line. These tests probably need stand-ins for the message box and the preparation data, since the method reaches both through static services.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// A non-null ruptureedi skips both the prompt and the Rupture/ProcRupture condition and is
-        /// used directly as the out-of-stock unit count.
+        /// used directly as the out-of-stock unit count. A count of zero or less never splits the
+        /// line: a typed one is refused with a message and turns Rupture off, a passed one is
+        /// ignored.
         /// </summary>
         public async Task DoTheRupture(double? ruptureedi = null)
         {
@@ -168,9 +170,22 @@
                         return;
                     }
                 }
+                // Only a positive count describes missing units. A negative one would raise this
+                // line's quantity, and zero would create an empty line. A count passed by the
+                // calling code simply means that nothing is missing, so it gets no message.
+                if (nbuvcrupture <= 0)
+                {
+                    if (ruptureedi == null)
+                    {
+                        MessageBoxService.Current.ShowMessageBoxInformation("Merci de saisir un nombre d'UVC en rupture supérieur à 0.", true);
+                        Rupture = false;
+                    }
+                    return;
+                }
                 // The count must be a whole number of cases. With PCB_Colis 6, a count of 12
                 // passes, while 14 leaves 2 and is refused. A PCB_Colis of 0 gives NaN, which is
-                // not greater than 0, so the check passes.
+                // not greater than 0, so the check passes. The remainder of a negative count is
+                // never greater than 0 either, hence the separate check above.
                 if ((nbuvcrupture % this.PCB_Colis) > 0)
                 {
                     MessageBoxService.Current.ShowMessageBoxInformation("Merci de saisir un nombre d'UVC proportionnel au nombre d'UVC colis (" + this.PCB_Colis + ").", true);
@@ -213,30 +228,7 @@
                         }
                         else if (nbuvcrupture <= this.Quantite)
                         {
-                            // Example: Quantite 24, nothing prepared, count 12. This line drops to
-                            // 12, and a copy with 12 units and Rupture true is inserted after it.
-                            // The copy is cloned after the reduction, then its quantity is
-                            // overwritten.
-                            this.Quantite -= nbuvcrupture;
-                            this.Rupture = false;
-                            Detail_Commande_ClientItemViewModel newDcc = await this.DuplicateAsync();
-                            newDcc.Detail = 0;
-                            // The copy's quantity is set and totalled only after its loading
-                            // finishes.
-                            await newDcc.WaitUntilEndOfLoadingAsync();
-                            newDcc.Quantite = nbuvcrupture;
-                            await newDcc.RecalculateTotal();
-                            // ProcRupture is false while the copy's Rupture is set, so the copy's
-                            // own Rupture handler calls DoTheRupture without prompting and without
-                            // splitting again. It is then restored for later user changes.
-                            newDcc.ProcRupture = false;
-                            newDcc.Rupture = true;
-                            newDcc.ProcRupture = true;
-                            // If this line is not in the parent's list, IndexOf gives -1 and the
-                            // copy goes in at position 0.
-                            int index = this.myCommande_Client.Detail_Commande_Clients.IndexOf(this);
-                            this.myCommande_Client?.Detail_Commande_Clients.Insert(index + 1, newDcc);
-                            await this.myCommande_Client.RecalculateTotal();
+                            await SplitRuptureAsync(nbuvcrupture);
                             return;
                         }
                     }
@@ -252,19 +244,7 @@
                     }
                     else if (((this.Quantite - nbuvcprepa) >= nbuvcrupture))
                     {
-                        this.Quantite -= nbuvcrupture;
-                        this.Rupture = false;
-                        Detail_Commande_ClientItemViewModel newDcc = await this.DuplicateAsync();
-                        newDcc.Detail = 0;
-                        await newDcc.WaitUntilEndOfLoadingAsync();
-                        newDcc.Quantite = nbuvcrupture;
-                        await newDcc.RecalculateTotal();
-                        newDcc.ProcRupture = false;
-                        newDcc.Rupture = true;
-                        newDcc.ProcRupture = true;
-                        int index = this.myCommande_Client.Detail_Commande_Clients.IndexOf(this);
-                        this.myCommande_Client?.Detail_Commande_Clients.Insert(index + 1, newDcc);
-                        await this.myCommande_Client.RecalculateTotal();
+                        await SplitRuptureAsync(nbuvcrupture);
                         return;
                     }
                     else if ((this.Quantite - nbuvcprepa) < nbuvcrupture)
@@ -274,20 +254,7 @@
                         // ones. The moved amount is not checked against PCB_Colis.
                         if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Impossible de mettre en rupture plus que la quantité restante non préparée ( " + (this.Quantite - nbuvcprepa) + " ). La rupture sera effectuée pour " + (this.Quantite - nbuvcprepa) + " UVC. Souhaitez-vous continuer?", true))
                         {
-                            double? reste = this.Quantite - nbuvcprepa;
-                            this.Quantite -= reste;
-                            this.Rupture = false;
-                            Detail_Commande_ClientItemViewModel newDcc = await this.DuplicateAsync();
-                            newDcc.Detail = 0;
-                            await newDcc.WaitUntilEndOfLoadingAsync();
-                            newDcc.Quantite = reste;
-                            await newDcc.RecalculateTotal();
-                            newDcc.ProcRupture = false;
-                            newDcc.Rupture = true;
-                            newDcc.ProcRupture = true;
-                            int index = this.myCommande_Client.Detail_Commande_Clients.IndexOf(this);
-                            this.myCommande_Client?.Detail_Commande_Clients.Insert(index + 1, newDcc);
-                            await this.myCommande_Client.RecalculateTotal();
+                            await SplitRuptureAsync(this.Quantite - nbuvcprepa);
                         }
                         else
                         {
@@ -299,6 +266,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves quantiteRupture units from this line to a duplicated line flagged Rupture, inserted
+        /// right after this one in the parent order. The caller decides how many units can move.
+        /// </summary>
+        private async Task SplitRuptureAsync(double? quantiteRupture)
+        {
+            // Example: Quantite 24, 12 units to move. This line drops to 12, and a copy with 12
+            // units and Rupture true is inserted after it.
+            this.Quantite -= quantiteRupture;
+            this.Rupture = false;
+
+            // The copy is cloned after the reduction. Its quantity is overwritten and totalled
+            // only after its loading finishes.
+            Detail_Commande_ClientItemViewModel newDcc = await this.DuplicateAsync();
+            newDcc.Detail = 0;
+            await newDcc.WaitUntilEndOfLoadingAsync();
+            newDcc.Quantite = quantiteRupture;
+            await newDcc.RecalculateTotal();
+
+            // ProcRupture is false while the copy's Rupture is set, so the copy's own Rupture
+            // handler calls DoTheRupture without prompting and without splitting again. It is
+            // then restored for later user changes.
+            newDcc.ProcRupture = false;
+            newDcc.Rupture = true;
+            newDcc.ProcRupture = true;
+
+            // If this line is not in the parent's list, IndexOf gives -1 and the copy goes in at
+            // position 0.
+            int index = this.myCommande_Client.Detail_Commande_Clients.IndexOf(this);
+            this.myCommande_Client.Detail_Commande_Clients.Insert(index + 1, newDcc);
+            await this.myCommande_Client.RecalculateTotal();
+        }
+
         /// <summary>
         /// Takes the contract's details from the parent order's preloaded list, filtered by
         /// contract id, rather than querying the data store. A null contract gives an empty list.
